A conflict document that is not marked as deleted can still report a deletion date and a deleting user, because the deleted flag and the two stamp values are independent. Anyone reading the date or the user alone then takes a live document for a deleted one. A document that is not deleted should report neither, regardless of the order in which its values are filled in.

Today deleted, dtdeleted and deletedby are three unrelated auto-properties, and the comment on deleted admits that they can disagree. The harmful disagreement is a false flag next to a filled stamp, which is what a document would look like if it were restored without its stamp being wiped. Code that checks the flag is right about such a document, while code that checks dtdeleted for a value is wrong. The flag is the plain statement of state and the stamp only describes it, so the flag should win.

I want the rule inside the model because the program builds this type in more than one query class, and a rule kept in each of them can drift. The obvious alternative is to have the setters discard a stamp when the flag is false. That is fragile: the model is filled property by property, and if dtdeleted is assigned before deleted, the flag still holds its default of false and a genuine deletion date is thrown away. Checking the flag in the getters of dtdeleted and deletedby avoids this. The setters store whatever they are given, and the answer depends only on the flag at the time of reading.

Take deleted = false, dtdeleted = 3 May 2021 and deletedby set to some user's Guid. The present properties hand back that date and that Guid. With the check on read, dtdeleted gives null and deletedby gives Guid.Empty, which is already the value of a deletedby that nobody has set. With deleted = true and the same stamp, both the date and the Guid come back exactly as stored, as they do now, whichever property is assigned first.

The opposite mismatch, a true flag with no date or user, stays possible. The model has no honest value to supply there, so the comment on deleted should say that this remains the filling code's duty. Because the stored stamp is hidden and not erased, switching the flag from false to true brings it back into view, so code that deletes a document still has to write a fresh date and user. A caller that assigns dtdeleted and reads it back without setting deleted now gets null; that is the intended difference. If some code copies these values back to storage, it would write the blank stamp for a live document, which is probably right but should be checked. The conflict workpaper entity takes its deleted state from the flag, and the flag itself behaves as before.

The names, types and public setters stay, so existing initialisers still compile. The opening comment claims the class has no behaviour of its own, and the class summary leaves all consistency to callers; both need correcting. A test should pin the false-flag case for both properties, the true-flag case with the stamp assigned before and after the flag, and the true flag with a null date, which must still read as null.

@@ -1,14 +1,16 @@
 /*
  * A plain data holder whose public get/set properties carry a document's identifiers, audit
- * stamps, checkout/assignment, lock and version state, with no behaviour of its own.
+ * stamps, checkout/assignment, lock and version state. Its only behaviour is to report no
+ * deletion stamp for a document that is not deleted.
  */
 using PostSharp.Aspects;
 
 namespace Galdalin.TrialBalance.Data.DataModels.WmBin
 {
     /// <summary>
-    /// No setter validates its input, so every combination of values can be stored, and callers
-    /// must keep related properties consistent.
+    /// No setter validates its input, so every combination of values can be stored. Apart from
+    /// the deletion stamp, which is withheld while deleted is false, callers must keep related
+    /// properties consistent.
     /// </summary>
     public class DocConflictDataModel
     {
@@ -64,14 +66,33 @@
         public System.Guid createdby { get; set; }
 
         /// <summary>
-        /// Nothing here ties this flag to dtdeleted or deletedby, so they can disagree unless the
-        /// code that fills them keeps them aligned.
+        /// While this is false, dtdeleted and deletedby read as unset, whatever was stored in them.
+        /// When it is true, the code that fills them must still supply the date and the user.
         /// </summary>
         public bool deleted { get; set; }
 
-        public System.DateTime? dtdeleted { get; set; }
+        private System.DateTime? _dtdeleted;
 
-        public System.Guid deletedby { get; set; }
+        /// <summary>
+        /// Null unless deleted is true. The flag is checked on read, so the order in which the
+        /// properties are filled does not matter.
+        /// </summary>
+        public System.DateTime? dtdeleted
+        {
+            get { return deleted ? _dtdeleted : null; }
+            set { _dtdeleted = value; }
+        }
+
+        private System.Guid _deletedby;
+
+        /// <summary>
+        /// Guid.Empty unless deleted is true, checked on read like dtdeleted.
+        /// </summary>
+        public System.Guid deletedby
+        {
+            get { return deleted ? _deletedby : System.Guid.Empty; }
+            set { _deletedby = value; }
+        }
 
         public System.DateTime? dtmodified { get; set; }
 
